Only one photo can be on the clipboard at a time: every copy empties the folder and replaces what was there, so sending three shots in one message takes three rounds of copy and paste. Let the photo context menu add a photo to those already copied and still on the clipboard, then say how many there are. Same-named photos must both survive, and a repeated one must not count twice. With several photos, offer files only, no single bitmap. Overlapping copies should run one at a time. Plain copying otherwise stays as it is, and videos stay excluded.

CopyAsync is built around exactly one photo. Once it has the bytes, it deletes every file in the clipboard folder, writes one file, hands SetStorageItems a one-element collection, sets a bitmap and flushes. Whatever was copied a moment earlier is gone from the clipboard, and its file is normally gone from disk too. The menu offers only that replacing action and the gift toggle, so gathering a few photos for one message is impossible.

The file format on the clipboard has no such limit: SetStorageItems takes a collection, and a paste target that accepts files generally accepts several. What is missing is a way to keep the earlier files alive and list them again next to the new one. So I want a second operation, AddAsync, beside CopyAsync, with both going through one shared routine that differs only in whether it starts from an empty list or from what is already copied.

The first question is where the list of already copied photos lives. A static list would be easy, since the class already keeps its toast that way, but it goes stale as soon as the user copies text elsewhere, and it is empty after a restart even though Flush leaves the content available. The clipboard itself is the honest source. CopiedFilesAsync asks it for storage items and keeps only existing files that sit directly in our own folder.

That filter settles the awkward situations. If the clipboard holds text, there are no storage items, the list is empty, and adding behaves like a plain copy with a count of one. If it holds files from some other folder, they are not ours, so they are replaced just as a copy replaces them today. I read the clipboard after the download and not before it, because a slow download leaves time for the user to copy something else, and the older answer would then be wrong.

The clean-up has to respect this list. Today every file in the folder is a candidate for deletion, with an IOException swallowed for locked ones. I keep that handling but skip the paths still in use, compared without case because Windows paths are. For a plain copy the list is empty, so the same files are deleted as now.

Names are the next trap. Cameras reuse them, so two different photos may both be IMG_0001.jpg. Under the present lines, copying the first and then the second leaves a single IMG_0001.jpg with the second photo's bytes. When adding, writing to the same path would overwrite the first photo and list one path twice. With the new lines the second photo goes to "IMG_0001 (2).jpg", a third different one to "IMG_0001 (3).jpg", and the clipboard lists each of them.

The opposite case is adding the same photo twice. There the name matches and so do the bytes, so I compare the contents before choosing a numbered name and return the current count without touching the clipboard. For example, with IMG_0001.jpg and IMG_0002.jpg copied, adding IMG_0002.jpg again still gives 2. The comparison reads a file only when names collide, which is cheap next to a download. If the photo was edited on the server in between, the bytes differ and it counts as another picture, which I find acceptable.

The collision check looks at the list of kept paths and not at whether a file exists on disk. That matters for plain copying: if a locked leftover has the same name, the write goes to that path and succeeds or fails exactly as it does now, and no numbered name appears where nobody asked for one.

The bitmap needs a decision, because that format carries one picture. Leaving the newest photo there beside three files would let a program that prefers images paste one and silently drop two. I therefore set the bitmap only when the list has exactly one entry. The cost is that an image-only target gets nothing from a set of several, but that is visible to the user, unlike a partial paste. A single photo keeps both forms.

Adding also makes overlap far more likely, since people will click through several photos quickly. Without ordering, an add could finish before the copy that started earlier, and that copy would then wipe the set. A semaphore with one slot around the whole routine, download included, prevents this. Guarding only the clipboard step would allow parallel downloads but would let the quicker one go first, which is precisely the wrong result. The price is that a slow download holds up the next request, and SemaphoreSlim does not formally promise first-in order, although asynchronous waiters are queued that way in practice.

The release sits in a finally block, so a failed download, a refused clipboard or a full disk does not block later copies. If reading the existing clipboard content throws, I let the exception through: treating it as an empty set would throw away the gathered photos without a word. The new menu handler catches it and shows a message in the same way as the copy handler.

Callers of CopyAsync must not notice the split. The viewer page awaits it by id and shows its own toasts, so the name, the parameter and an awaitable Task stay. The loading part becomes LoadAsync with its body unchanged up to the point where it returns the name, the file bytes and the upright picture. The compiler cannot tell that the file bytes are set whenever the upright ones are, hence the null-forgiving mark with a comment.

In the menu, the new item goes inside the branch for photos, ahead of the gift item, so videos never get it. It opens a toast with no time limit while the work runs and then reports the count that comes back, which also makes a repeated add understandable because the number does not grow. The comments at the top and on the class promise a bitmap every time, and the menu summary names two actions, so those need correcting as well.

A test should pin down the list on the clipboard after a copy and an add, two different photos sharing a name, the same photo added twice, an add after foreign text, and a copy that follows a set and leaves one file with its bitmap. One thing still has to be checked on a real machine: that the paths coming back from the clipboard match the folder built from the data directory, since the filter rests on that equality.

@@ -1,8 +1,9 @@
 /*
  * Copies a photo to the Windows clipboard twice over: as a file written to disk and as an
- * orientation-corrected JPEG bitmap. It also builds the photo's context menu and shows short toast
- * popups. CopyAsync prefers the server original, which is the edited render when edits exist. It
- * falls back to the cached preview when there is no client or a network error occurs.
+ * orientation-corrected JPEG bitmap. AddAsync gathers several photos there, as files only. The
+ * class also builds the photo's context menu and shows short toast popups. LoadAsync prefers the
+ * server original, which is the edited render when edits exist. It falls back to the cached
+ * preview when there is no client or a network error occurs.
  * UprightJpegAsync re-encodes whichever bytes are chosen. Toast keeps only the latest popup in a
  * shared static field, so each new toast hides the previous one.
  */
@@ -25,12 +26,19 @@
 /// <summary>
 /// Копирование фото в буфер: кладём его как ФАЙЛ,
 /// чтобы в чатах Telegram/WhatsApp и в Word оно ложилось как полноценное фото,
-/// плюс битмап с учтённой ориентацией для вставок «как изображения».
+/// плюс битмап с учтённой ориентацией для вставок «как изображения» (пока фото в буфере одно).
+/// Несколько фото можно собрать в буфере по одному — тогда они лежат там только файлами.
 /// </summary>
 public static class PhotoClipboard
 {
     /// <summary>Копирует фото в буфер: оригинал с сервера (с правками), а без связи — загруженное превью.</summary>
-    public static async Task CopyAsync(string id)
+    public static Task CopyAsync(string id) => PutAsync(id, append: false);
+
+    /// <summary>Добавляет фото к уже скопированным, если они ещё в буфере; возвращает, сколько фото там теперь.</summary>
+    public static Task<int> AddAsync(string id) => PutAsync(id, append: true);
+
+    /// <summary>Загружает фото: имя файла, его байты и перекодированный кадр для битмапа.</summary>
+    private static async Task<(string Name, byte[] Orig, byte[] Upright)> LoadAsync(string id)
     {
         byte[]? orig = null;
         // The id must have at least eight characters, otherwise the range slice throws before any
@@ -64,26 +72,68 @@
             upright = await UprightJpegAsync(preview) ?? preview;
             if (orig is null) { orig = preview; name = Path.GetFileNameWithoutExtension(name) + ".jpg"; }
         }
-        var clip = Path.Combine(SettingsStore.DataDir, "clipboard");
-        // The folder is emptied on each copy so only the latest file remains; files locked by
-        // another process (IOException) are left in place.
-        if (Directory.Exists(clip)) foreach (var f in Directory.GetFiles(clip)) { try { File.Delete(f); } catch (IOException) { } }
-        Directory.CreateDirectory(clip);
-        // Invalid characters are removed by splitting on them and rejoining, so "a:b.jpg" becomes
-        // "ab.jpg".
-        var path = Path.Combine(clip, string.Concat(name.Split(Path.GetInvalidFileNameChars())));
-        await File.WriteAllBytesAsync(path, orig);
-        var bmp = new InMemoryRandomAccessStream();
-        await bmp.WriteAsync(upright.AsBuffer());
-        // The stream is rewound so the clipboard reads the bitmap from its first byte.
-        bmp.Seek(0);
-        var content = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
-        content.SetBitmap(RandomAccessStreamReference.CreateFromStream(bmp));
-        // SetStorageItems needs a StorageFile, so the bytes must already be on disk at this point.
-        var file = await StorageFile.GetFileFromPathAsync(path);
-        content.SetStorageItems([file]);
-        Clipboard.SetContent(content);
-        Clipboard.Flush(); // достаём содержимое из процесса — вставят и после закрытия PhotoDesk
+        // orig is set here: upright was made from it, or the preview has just taken its place.
+        return (name, orig!, upright);
+    }
+
+    /// <summary>Файлы из нашей папки, которые сейчас лежат в буфере; пусто, если там уже что-то другое.</summary>
+    private static async Task<List<string>> CopiedFilesAsync(string clip)
+    {
+        var view = Clipboard.GetContent();
+        if (!view.Contains(StandardDataFormats.StorageItems)) return [];
+        var items = await view.GetStorageItemsAsync();
+        return items.Select(i => i.Path)
+            .Where(p => string.Equals(Path.GetDirectoryName(p), clip, StringComparison.OrdinalIgnoreCase) && File.Exists(p))
+            .ToList();
+    }
+
+    // One copy runs at a time, download included, so a slow copy cannot wipe a photo added after it.
+    private static readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>Кладёт фото в буфер — вместо прежнего содержимого или вместе с уже скопированными.</summary>
+    private static async Task<int> PutAsync(string id, bool append)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var (name, orig, upright) = await LoadAsync(id);
+            var clip = Path.Combine(SettingsStore.DataDir, "clipboard");
+            List<string> files = append ? await CopiedFilesAsync(clip) : [];
+            // Only files the clipboard still needs are kept; files locked by another process
+            // (IOException) are left in place.
+            if (Directory.Exists(clip)) foreach (var f in Directory.GetFiles(clip).Except(files, StringComparer.OrdinalIgnoreCase)) { try { File.Delete(f); } catch (IOException) { } }
+            Directory.CreateDirectory(clip);
+            // Invalid characters are removed by splitting on them and rejoining, so "a:b.jpg"
+            // becomes "ab.jpg".
+            var safe = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+            var path = Path.Combine(clip, safe);
+            for (var n = 2; files.Contains(path, StringComparer.OrdinalIgnoreCase); n++)
+            {
+                // Same name and same bytes: this photo is already on the clipboard.
+                if ((await File.ReadAllBytesAsync(path)).AsSpan().SequenceEqual(orig)) return files.Count;
+                path = Path.Combine(clip, $"{Path.GetFileNameWithoutExtension(safe)} ({n}){Path.GetExtension(safe)}");
+            }
+            await File.WriteAllBytesAsync(path, orig);
+            files.Add(path);
+            var content = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+            // A bitmap holds one picture, so with several photos it would paste only one of them.
+            if (files.Count == 1)
+            {
+                var bmp = new InMemoryRandomAccessStream();
+                await bmp.WriteAsync(upright.AsBuffer());
+                // The stream is rewound so the clipboard reads the bitmap from its first byte.
+                bmp.Seek(0);
+                content.SetBitmap(RandomAccessStreamReference.CreateFromStream(bmp));
+            }
+            // SetStorageItems needs StorageFile objects, so the bytes must already be on disk.
+            var items = new List<IStorageItem>();
+            foreach (var f in files) items.Add(await StorageFile.GetFileFromPathAsync(f));
+            content.SetStorageItems(items);
+            Clipboard.SetContent(content);
+            Clipboard.Flush(); // достаём содержимое из процесса — вставят и после закрытия PhotoDesk
+            return files.Count;
+        }
+        finally { _gate.Release(); }
     }
 
     /// <summary>Перекодирует кадр в JPEG с учётом EXIF-ориентации; null, если кадр не удалось обработать.</summary>
@@ -114,7 +164,7 @@
         catch (Exception) { return null; } // не удалось перекодировать — вызывающий возьмёт байты как есть
     }
 
-    /// <summary>Меню фотографии: «Скопировать в буфер» и «В фотоальбом в подарок».</summary>
+    /// <summary>Меню фотографии: «Скопировать в буфер», «Добавить к скопированным» и «В фотоальбом в подарок».</summary>
     public static void ShowMenu(FrameworkElement target, Windows.Foundation.Point at, string id, bool isVideo)
     {
         var flyout = new MenuFlyout();
@@ -137,6 +187,15 @@
         flyout.Items.Add(copy);
         if (!isVideo)
         {
+            var add = new MenuFlyoutItem { Text = "Добавить к скопированным", Icon = new FontIcon { Glyph = "\uE710" } };
+            add.Click += async (_, _) =>
+            {
+                var root = target.XamlRoot;
+                Toast(root, "Добавляем фото…", 0);
+                try { var count = await AddAsync(id); Toast(root, $"Фото в буфере: {count} — вставьте (Ctrl+V) в сообщение, документ или папку", 2600); }
+                catch (Exception ex) { Toast(root, "Не удалось добавить: " + ex.Message, 4000); }
+            };
+            flyout.Items.Add(add);
             // The label and icon reflect the gift state at the moment the menu opens; Toggle then
             // flips that state on click.
             var picked = GiftPicks.Contains(id);
